A subjoined MajorShield does not reliably act at the level it is granted. When the level goes through AssignSubjoinParms, anything at or above maxParms lands one step too low, so the top offset cannot be reached that way. When it goes through SubjoinParms, curParms and subjoinParms can sit above the maximum, and a cast made straight afterwards still uses the previous level's rate and offset. A granted level should count in full up to maxParms, read the same whichever route set it, and be what the next cast uses. Levels below the maximum must keep their meaning.

The file has three places that decide which level the shield runs at, and they do not agree. AssignSpeSkillParms lets curParms reach maxParms and only pulls down what lies above it. AssignSubjoinParms accepts a level only when it is strictly below maxParms and otherwise stores maxParms - 1. SubjoinParms has no cap and writes the raw level into both curParms and subjoinParms. The comment in AssignSubjoinParms even admits that its cap is one lower than the other, without giving a reason for it.

The correct upper bound follows from how the level is used. Right after its cap, AssignSpeSkillParms indexes rateList and offsetList with curParms, and its comment says that parms 8 becomes 4, giving rate 50 and offset 5. So maxParms is itself a valid index, the highest one, and not a count. The maxParms - 1 in AssignSubjoinParms looks like the habit of treating a maximum as a length, and it costs the player the last step of the shield.

Take level 6. Today AssignSubjoinParms fails the level < maxParms test and stores 3, while the common path turns the same 6 into 4 and reaches offset 5. Level 4 is hit as well, although it is a legal index: it is not below maxParms, so it is also stored as 3. With one shared cap, both 4 and 6 give subjoinParms 4. Level 2 gives 2 before and after, so nothing moves below the maximum.

SubjoinParms has the opposite fault. With level 6 it leaves curParms and subjoinParms at 6, a position the lists do not have. AssignSpeSkillParms would bring curParms back to 4 later, but both fields hold an impossible level until then, and subjoinParms keeps it. I want SubjoinParms to go through AssignSubjoinParms and then copy the stored value into curParms. Both fields then read 4 for an input of 6, and the two routes cannot drift apart again.

The second half of the problem is timing. SubjoinParms changes the level fields but not rate or offset, and the header says those come from AssignSpeSkillParms, which only AddSpecialInitiative and UploadSpeSkillIniDes call. A cast simply hands the skill over with AddMajorShield. The mono then takes its numbers from skill.Offset() and skill.Rate, so a grant followed directly by a cast puts up a shield with the previous level's values. Working the level out again just before the hand-over closes that gap.

I considered refreshing inside SubjoinParms instead. That would cover only one of the two subjoin routes, and it would miss a change in the parent's parms, which is the other source of the level. The cast is the moment the numbers start to matter, so refreshing there covers every route with one call. It does mean that an ordinary level change made since the last initiative call also shows up at the next cast, which is what a player would expect. A shield that is already up probably keeps the numbers it has read until it is cast again, and I leave that alone.

For the cap I prefer a small private method over correcting the comparison in place. Turning < into <= in AssignSubjoinParms would also need its else branch changed, and the rule would still be written out twice. AssignSpeSkillParms has to keep capping anyway, because the parent's parms may exceed the maximum. I leave negative levels as they are, since no present line handles them and this task is only about the upper end. AssignSubjoinParms still does not touch isSubjoin, because turning that on there would change which source of the level wins.

A test should pin AssignSubjoinParms at 3, 4 and 6, expecting 3, 4 and 4, and SubjoinParms at 6, expecting 4 in both fields. Another should grant a higher level after the initiative has run, cast without any call in between, and check that Offset() gives the new level's value. The MajorShield case in SkillBuffTests still has to be checked for an expectation built on the lower cap. The two comments that describe the cap and the callers of AssignSpeSkillParms become false with this change, so they need new wording.

@@ -3,7 +3,8 @@
  * it this skill; the mono reads Rate and Offset to split incoming damage against MP. skillStage is
  * 1 while the shield is active and 0 after it is cancelled. CancelSpecialSkillEffect removes the
  * shield only when this skill is still the mono's current source. Level values come from
- * AssignSpeSkillParms, which AddSpecialInitiative and UploadSpeSkillIniDes call first.
+ * AssignSpeSkillParms, which AddSpecialInitiative and UploadSpeSkillIniDes call first and every
+ * cast calls again. Subjoined and ordinary levels share one cap, maxParms.
  */
 using UnityEngine;
 using UnitSpace;
@@ -50,6 +51,9 @@
             mono = suspecter.AddComponent<MajorShieldMono>();
         }
 
+        // The level may have changed since the initiative ran, so the mono must not be handed the
+        // rate and offset of the previous level.
+        AssignSpeSkillParms();
         mono.AddMajorShield(gameObject);
     }
     //..........................................
@@ -87,8 +91,10 @@
     private void SubjoinParms(int level)
     {
         isSubjoin = true;
-        curParms = level;
-        subjoinParms = level;
+        // Both fields hold the capped level; rate and offset follow at the next cast or
+        // initiative call.
+        AssignSubjoinParms(level);
+        curParms = subjoinParms;
     }
     //**** INITIALIZE SKILL PARMS ****e
     /// <summary>
@@ -118,35 +124,35 @@
     /// </summary>
     private void AssignSubjoinParms(int level)
     {
-        // Caps at maxParms - 1, one lower than AssignSpeSkillParms does; e.g. level 6 gives
-        // subjoinParms 3.
-        if(level < maxParms)
-        {
-            subjoinParms = level;
+        // Same cap as AssignSpeSkillParms; e.g. level 6 gives subjoinParms 4.
+        subjoinParms = CapLevel(level);
+    }
+    /// <summary>
+    /// cap a level at maxParms, which is the last index of the level lists and not their length.
+    /// </summary>
+    private int CapLevel(int level)
+    {
+        if (level > maxParms)
+        {
+            return maxParms;
+        }
+        return level;
+    }
+    /// <summary>
+    /// parse parms in conmon.
+    /// </summary>
+    private void AssignSpeSkillParms()
+    {
+        if (isSubjoin)
+        {
+            curParms = subjoinParms;
         }
         else
         {
-            subjoinParms = maxParms - 1;
-        }
-    }
-    /// <summary>
-    /// parse parms in conmon.
-    /// </summary>
-    private void AssignSpeSkillParms()
-    {
-        if (isSubjoin)
-        {
-            curParms = subjoinParms;
-        }
-        else
-        {
             curParms = transform.parent.GetComponent<SkillInfo>().parms;
         }
         // e.g. parms 8 becomes 4, giving rate 50 and offset 5.
-        if (curParms > maxParms)
-        {
-            curParms = maxParms;
-        }
+        curParms = CapLevel(curParms);
         rate = rateList[curParms];
         offset = offsetList[curParms];
     }
